When saving the modifiers or the interest rows of a group does not succeed, the caller gets back only `false`. Nothing records which group was being written or how many rows were sent, so a failed save cannot be told apart from any other when someone looks into it later. Give callers of the modifiers service a way to save either list and have a `false` result written to the standard .NET trace output as a warning, with the group short name and the row count. The answer must stay the same, and existing callers and implementers must keep working unchanged.

The two list writes in this contract, `Update_DalreTorModifiers` and `Update_YgModifiersInterest`, each take a whole list plus a group short name and answer with a `bool`. That is all the contract offers on failure. The caller knows that something went wrong, but the two facts that would help afterwards, which group and how much data, are gone as soon as the caller drops its arguments. The modifier screen works this way: it puts the result of `Update_DalreTorModifiers` into a flag.

The obvious place for a diagnostic would be a new member on the interface, or a changed return type carrying a message. Either would force the implementing service to change with it, and a changed return type would also break the flag assignment in the modifier screen. A default body inside the interface would avoid the first problem, but it needs a newer language version and runtime than this project can be assumed to have. A wrapper class implementing the interface would also have to implement whatever the base service contract requires, which is more surface than two warnings justify.

So I prefer extension methods on `IModifiersBLLService`, kept in the same file as the contract they belong to. `Update_DalreTorModifiersTraced` and `Update_YgModifiersInterestTraced` take the same arguments, call the plain member once, and hand its result back. Separate names matter here: an extension method with the same name and parameters as an interface member is never chosen by the compiler, so reusing the names would silently do nothing. The cost is that tracing is opt-in, and a screen gets the warning only once it calls the traced form. That is acceptable, because existing calls then behave exactly as they do today.

Take a call with three modifiers and the short name "DESK1" where the service answers `false`. Today the caller receives `false` and nothing else is left behind. Through the traced form it still receives `false`, and the trace gets the warning "Modifiers update for group 'DESK1' returned false (rows: 3)." If the service answers `true` for the same input, the result is `true` and nothing is written, so successful saves add no noise.

A few edges need care. The row count has to be taken before the service is called, since an implementation could alter the list it is given, and a count read afterwards might describe something other than what was sent. A null list must not make the diagnostic itself throw: it is described as "null list" and still passed on, so the service decides what to do with it as before. An empty list reads "rows: 0", which is worth telling apart from null. The short name goes in as a format argument rather than being joined into the format text, so a name containing braces cannot upset the formatting. Exceptions from the service pass straight through without a warning, because they already carry their own detail and the gap is the silent `false`.

I use `Trace.TraceWarning` from the standard library, which needs only one more `using` and leaves the destination to whichever listeners the host application sets up. The header comment speaks only of the contract, so it should mention the traced forms too, and the summaries of both writes should point to them; otherwise nobody reading the interface would find them. Groups are written as whole objects rather than under a separate short name, so I leave those calls out.

A test can use a stub service and an in-memory trace listener. It should pin down that each traced form calls its plain member exactly once with the same list and short name, that both `true` and `false` come back unchanged, that only `false` yields a warning, and that the warning holds the short name and the count as sent. One case should pass a null list, and another should have the stub clear the list before returning `false`.

@@ -3,11 +3,14 @@
  * rows. Groups are created, updated and deleted as whole objects and fetched by short name.
  * Modifiers and interest rows are each read and written as a list under the owning group's short
  * name. Reference lookups such as currency, symbol and term need no arguments.
+ * The two list writes also have traced forms, extension methods declared after the interface,
+ * which report a false result together with the group short name and the number of rows.
  */
 using Ats.Model.Blender;
 using Ats.Model.Common;
 using Ats.Model.YG;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brivalin.Dalretor.Plugin.DataManager.Modifiers
 {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Takes the full list together with the group short name, the same shape SelectModifier
-        /// returns for that name.
+        /// returns for that name. Update_DalreTorModifiersTraced does the same and traces a false
+        /// result.
         /// </summary>
         bool Update_DalreTorModifiers(List<YgModifiers> list, string shortName);
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Mirrors the modifier update: a whole list of interest rows keyed by the group short name
-        /// that SelectYgModifiersInterest reads.
+        /// that SelectYgModifiersInterest reads. Update_YgModifiersInterestTraced does the same and
+        /// traces a false result.
         /// </summary>
         bool Update_YgModifiersInterest(List<YgModifiersInterest> list, string shortName);
 
@@ -61,4 +66,41 @@
         List<YgSymbol> GetSymbol();
         List<YgTerm> SelectYgTerm();
     }
+
+    /// <summary>
+    /// Traced forms of the list writes. Each returns what the service returned and writes a
+    /// warning to Trace when that is false.
+    /// </summary>
+    public static class ModifiersBLLServiceTraceExtensions
+    {
+        public static bool Update_DalreTorModifiersTraced(this IModifiersBLLService service, List<YgModifiers> list, string shortName)
+        {
+            // described before the call, as the service may alter the list
+            string sent = DescribeRows(list);
+            bool flag = service.Update_DalreTorModifiers(list, shortName);
+            TraceIfFalse(flag, "Modifiers", shortName, sent);
+            return flag;
+        }
+
+        public static bool Update_YgModifiersInterestTraced(this IModifiersBLLService service, List<YgModifiersInterest> list, string shortName)
+        {
+            string sent = DescribeRows(list);
+            bool flag = service.Update_YgModifiersInterest(list, shortName);
+            TraceIfFalse(flag, "Interest", shortName, sent);
+            return flag;
+        }
+
+        private static string DescribeRows<T>(List<T> list)
+        {
+            return list == null ? "null list" : "rows: " + list.Count;
+        }
+
+        private static void TraceIfFalse(bool flag, string what, string shortName, string sent)
+        {
+            if (!flag)
+            {
+                Trace.TraceWarning("{0} update for group '{1}' returned false ({2}).", what, shortName, sent);
+            }
+        }
+    }
 }
